A locked skin tile shows a lock and a count of owned parts, and nothing else. A player scanning the weapon's skin list has to read and compare every count to find the skin closest to being finished. Let a locked tile also show an optional progress bar, filled to the share of parts owned, with a different colour when only a few parts are missing. The colours and that margin should be adjustable in the inspector. Default and completed skins show no bar, and tiles set up without one must look and behave as they do today.

Setup ends in a two-way choice on amount >= configSkin.num_part. When it holds, the lock and txtNumpart are switched off and isUnlockSkin becomes true. When it fails, the lock and the count are switched on and isUnlockSkin becomes false. So a locked tile has only one way to say how far along the player is, and that is a number. A skin with one part missing and a skin with almost everything missing carry the same lock and differ only in small text.

That makes the list hard to scan. Counts with different totals do not compare at a glance: 4 of 5 and 4 of 20 both start with the same digit, yet one is nearly done and the other has barely begun. A bar puts every locked skin on the same scale, and a second colour marks the ones worth finishing next. Both numbers are already at hand where the choice is made, so no new lookup is needed.

I want this to be something a prefab opts into. WeaponCurrentSelected gets the SkinObject component from a game object and keeps the tiles in a list, so the component probably sits on a prefab laid out by hand. The bar therefore comes in as two inspector references: goPartBar, the root holding the frame and background, and imgPartFill, the image that grows. A single image reference would be shorter, but hiding only the fill would leave an empty frame on completed skins, so the root is what gets switched on and off.

Existing tiles have neither reference set, and HasPartBar is false unless both are. ShowPartBar then returns at once and HidePartBar does nothing, so the lock, the count and isUnlockSkin come out as before. A bar with only one of the two references set is also left alone, in whatever state the prefab gives it; I accept that, because it is a wiring mistake that is easy to spot in the editor. The signature of Setup stays as it is, so no caller has to change.

The two calls belong in the two existing branches, next to the imgLock lines, because the bar follows exactly the same condition as the lock. Working out visibility separately inside a helper would repeat the comparison and allow the two to drift apart. It also covers default skins for free: the comment above the comparison says that num_part 0 with amount 0 takes the first branch, so such a tile hides its bar along with its lock.

Take 2 of 5 parts. At present the comparison 2 >= 5 fails, and the tile shows its lock and its count. With the bar wired, the same branch also calls ShowPartBar(2, 5), which sets fillAmount to 0.4, finds 3 parts left, picks colorPartFill because 3 is above the default margin of 1, and activates the root. The cast to float matters here, since plain integer division would give 0 for every locked skin and the bar would never move.

With 4 of 5 the fill is 0.8 and one part is left, so 1 <= 1 selects colorPartNearlyComplete. With 5 of 5 the comparison holds, the tile unlocks and HidePartBar switches the root off. Division by zero is not a concern in normal data: the locked branch is reached only when amount is below num_part, and as an owned amount is never negative, num_part is at least 1 there.

I considered expressing the margin as a share of the total, such as 0.8, but settled on a count of missing parts. A float threshold compared with a computed quotient is fragile right at the boundary, where 4 of 5 would sit, while whole parts compare exactly. It is also easier to explain to whoever tunes the prefab. Setting nearlyCompletePartsLeft to 0 turns the highlight off, because a locked skin always has at least one part missing.

There are a few inspector details to get right. The new fields go after imgStar, so that the header I give them does not swallow an older field. The fill image has to be of type Filled, otherwise fillAmount has no visible effect, and the field comment says so. The script overwrites the colour set on that image, so the normal colour defaults to white, which leaves the sprite's own art untouched. If Setup runs again on the same tile, fill, colour and visibility are all set afresh, so nothing lingers from an earlier skin. The summary at the top and the comment on the locked branch also need to mention the bar.

A test should set up a tile with both references and check 2 of 5, 4 of 5 and 5 of 5 for fill, colour and whether the root is active, plus a skin with num_part 0, which must show no bar. It should then call Setup twice on one tile, first completed and then locked, to confirm that the bar comes back. Finally, a tile with neither reference set should go through both branches without an exception and with the same lock and count visibility as today.

@@ -1,7 +1,8 @@
 /*
  * One skin tile in a weapon's skin list. Setup stores the owning WeaponCurrentSelected and the
  * ids, sizes the star image once, and compares the parts the player owns with the skin's num_part
- * to show a count, a lock or neither. OnClickSkin toggles the skin description texts and passes
+ * to show a count, a lock or neither. While the skin is locked, a tile that has a part bar also
+ * fills it to the share of parts owned. OnClickSkin toggles the skin description texts and passes
  * the ids and unlock state to WeaponCurrentSelected.OnSelectSkin.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     int idSkinDetail;
     int idSkin;
     public Image imgStar;
+
+    // Root of the part bar, with its frame and background. Tiles that show only the count leave
+    // this and imgPartFill empty.
+    [Header("Part bar (optional)")]
+    public GameObject goPartBar;
+    // The piece of the bar that grows. Its Image Type must be Filled, or fillAmount has no effect.
+    public Image imgPartFill;
+    // Setup overwrites the colour of imgPartFill. White leaves the sprite's own colours as they are.
+    public Color colorPartFill = Color.white;
+    public Color colorPartNearlyComplete = Color.yellow;
+    // With this many parts or fewer missing, the bar takes colorPartNearlyComplete. 0 turns that off.
+    public int nearlyCompletePartsLeft = 1;
+
     bool isSetSizeStar = false;
 
     public void Setup(WeaponCurrentSelected weaponCurrentSelected_, int idSkinDetail_, int idSkin_, int idWeapon)
@@ -55,21 +69,54 @@
         }
 
         // With num_part 0 and amount 0 this branch runs too, so a default skin shows no lock or
-        // count. With 2 of 5 parts owned, the else branch shows the lock and the count.
+        // count. With 2 of 5 parts owned, the else branch shows the lock, the count and, on a tile
+        // that has a part bar, the bar filled to 0.4.
         if(amount >= configSkin.num_part)
         {
             imgLock.gameObject.SetActive(false);
+            HidePartBar();
             isUnlockSkin = true;
             txtNumpart.gameObject.SetActive(false);
         }
         else
         {
             imgLock.gameObject.SetActive(true);
+            ShowPartBar(amount, configSkin.num_part);
             isUnlockSkin = false;
             txtNumpart.gameObject.SetActive(true);
         }
 
         imgSkinWeapon.sprite = SingletonMono<SystemUIControl>.instance.dicSpriteUI[configSkin.image_name];
+    }
+
+    // Setup calls this only for a locked skin, so partsNeeded is always above partsOwned.
+    void ShowPartBar(int partsOwned, int partsNeeded)
+    {
+        if (!HasPartBar())
+        {
+            return;
+        }
+
+        // Without the cast, integer division would give 0 for every locked skin.
+        imgPartFill.fillAmount = (float)partsOwned / partsNeeded;
+
+        int partsLeft = partsNeeded - partsOwned;
+        imgPartFill.color = partsLeft <= nearlyCompletePartsLeft ? colorPartNearlyComplete : colorPartFill;
+        goPartBar.SetActive(true);
+    }
+
+    // A default or completed skin has no parts left to collect, so its tile shows no bar.
+    void HidePartBar()
+    {
+        if (HasPartBar())
+        {
+            goPartBar.SetActive(false);
+        }
+    }
+
+    bool HasPartBar()
+    {
+        return goPartBar != null && imgPartFill != null;
     }
 
     public void OnClickSkin()
